The account settings dialog lets an administrator tick "user must change password at next logon" together with "user cannot change password" or "password never expires". These settings contradict each other in Active Directory, yet the dialog returns the combination as if it were valid.

When the user ticks one side of such a pair, the dialog should untick the other side, so the latest choice wins. "Password never expires" and "cannot change password" may still be combined, and "account disabled" stays independent. Opening the dialog on an account that already holds a contradictory combination must show it unchanged until the user ticks something.

The dialog treats its check boxes as independent. The constructor sets each box by testing its flag in `accountOptions`, and each property returns the `Checked` value of its own box. Nothing reacts when a box changes while the dialog is open, so any combination the user can click comes back through the properties.

That is wrong for three of the four settings. An account that must change its password at the next logon cannot sensibly be forbidden to change it. A password that never expires also conflicts with a forced change, because Active Directory does not enforce the change on such an account. The fourth setting, the disabled account, has no bearing on passwords. So there are two conflicting pairs, and `_ChangePwdOnNextLogonCheckBox` is in both of them. `UserCannotChangePassword` and `PasswordNeverExpires` are a normal combination for service accounts and must remain possible together.

The calling code builds the form from its current value and then tests `UserMustChangePasswordAtNextLogon`, `UserCannotChangePassword`, `PasswordNeverExpires` and `AccountIsDisabled` one after another. I could resolve the conflict inside the getters, for example by returning false from one when another is true. The user would then see two ticked boxes while the caller receives only one of them. Correcting the boxes themselves keeps the screen and the properties in agreement, and the getters can go on reading `Checked` directly.

Another option is to disable the conflicting boxes instead of unticking them. That behaves badly when the dialog opens on an account that already holds both settings: each ticked box would disable the other, and the user could clear neither. Even in the ordinary case the user would have to work out which box to untick first. Letting the latest tick win needs one click and cannot get stuck. A warning message would also be possible, but it interrupts the user for something that is visible in the dialog straight away.

I handle `CheckedChanged` on the three password boxes, with one handler each. Each handler acts only if its own box is now ticked. The next-logon handler unticks both opposing boxes, and the other two handlers untick only the next-logon box. Unticking a box from code raises its `CheckedChanged` too, but that box's handler then finds `Checked` false and does nothing, so the handlers cannot trigger each other in a loop. I keep the handlers for the two opposing boxes separate rather than testing both boxes in a shared one. With a shared test, unticking one of them while the other was still ticked would clear the next-logon box, although the user had ticked nothing.

The place of the subscriptions matters. They go at the end of the constructor, after the boxes have received their initial states. If they came first, filling in `_PasswordNotExpiredCheckBox` from a contradictory value would clear a next-logon box that was already ticked, and the caller could lose a flag although the user only opened the dialog and confirmed it. Subscribed last, the handlers see only changes made after construction, so the initial property values are the same as today.

Take an account that comes in with only `AccountOptions.PasswordNeverExpires`, where the user then ticks the next-logon box. Under the present lines `UserMustChangePasswordAtNextLogon` and `PasswordNeverExpires` both return true. Under the new ones the first returns true and the second returns false. If the user then ticks the never-expires box again, the two values swap. For an incoming `ChangePasswordOnNextLogon | PasswordNeverExpires`, both properties return true right after construction, before and after this work. Unticking either box leaves the other one alone.

One comment has to be corrected along with this. The getter for the next-logon setting says that it reports the user's last click, but its box can now also be cleared because the user ticked a different one. The header comment should state the new rule, and the summaries of the two opposing properties should mention it, because a caller can now get false for a setting that the user had ticked earlier in the same session. Cancel still does not reset the boxes, so any unticking that happened before Cancel also remains in the properties.

A test should pin down both directions of each pair, the two opposing boxes staying ticked together, and the disabled box being unaffected by the other three. It should also construct the form with a contradictory value and check that every property matches its flag before any click. The boxes are probably private designer fields, so such a test would have to find them through the form's controls.

@@ -2,7 +2,11 @@
  * Dialog that shows four account flags as check boxes. The constructor splits the incoming
  * AccountOptions into check box states, and the read-only properties report the boxes as they
  * stand when the dialog closes. The caller recombines them into flags. A Cancel result does not
- * reset the boxes, so the properties still return whatever the user ticked.
+ * reset the boxes, so the properties still return the boxes as the user left them.
+ *
+ * A forced password change at next logon contradicts both "cannot change password" and
+ * "password never expires". Ticking one side of such a pair unticks the other, so the latest
+ * choice wins. A contradictory incoming value is shown as it is until the user ticks a box.
  */
 #region
 
@@ -30,6 +34,12 @@
 			_PasswordChangeDisabledCheckBox.Checked = (accountOptions & AccountOptions.UserCannotChangePassword) == AccountOptions.UserCannotChangePassword;
 			_PasswordNotExpiredCheckBox.Checked = (accountOptions & AccountOptions.PasswordNeverExpires) == AccountOptions.PasswordNeverExpires;
             _AccountDisabledCheckBox.Checked = (accountOptions & AccountOptions.Disabled) == AccountOptions.Disabled;
+
+			// Subscribed only after the initial states are set, so that opening the dialog never
+			// alters the incoming options.
+			_ChangePwdOnNextLogonCheckBox.CheckedChanged += _ChangePwdOnNextLogonCheckBox_CheckedChanged;
+			_PasswordChangeDisabledCheckBox.CheckedChanged += _PasswordChangeDisabledCheckBox_CheckedChanged;
+			_PasswordNotExpiredCheckBox.CheckedChanged += _PasswordNotExpiredCheckBox_CheckedChanged;
 		}
 
 		#endregion Constructors 
@@ -43,14 +53,15 @@
 		{
             get
             {
-				// Reads the check box directly rather than a stored copy, so it reports the user's
-				// last click.
+				// Reads the check box directly rather than a stored copy, so it reports the current
+				// state, including a tick cleared because the user chose a conflicting setting.
 				return _ChangePwdOnNextLogonCheckBox.Checked;
 			}
 		}
 
 		///<summary>
-		/// Атрибут 'Запретить смену пароля пользователем'
+		/// Атрибут 'Запретить смену пароля пользователем'.
+		/// Снимается, если пользователь отмечает смену пароля при следующем входе.
 		///</summary>
         public Boolean UserCannotChangePassword
         {
@@ -60,7 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// Атрибут 'Срок действия пароля не ограничен'
+		/// Атрибут 'Срок действия пароля не ограничен'.
+		/// Снимается, если пользователь отмечает смену пароля при следующем входе.
 		/// </summary>
         public Boolean PasswordNeverExpires
 		{
@@ -81,5 +93,43 @@
 		}
 
 		#endregion Properties 
+
+		#region Methods (3) 
+
+		/// <summary>
+		/// Снимает обе галочки, несовместимые со сменой пароля при следующем входе.
+		/// </summary>
+		private void _ChangePwdOnNextLogonCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_ChangePwdOnNextLogonCheckBox.Checked)
+			{
+				_PasswordChangeDisabledCheckBox.Checked = false;
+				_PasswordNotExpiredCheckBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Запрет смены пароля отменяет требование сменить его при следующем входе.
+		/// </summary>
+		private void _PasswordChangeDisabledCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_PasswordChangeDisabledCheckBox.Checked)
+			{
+				_ChangePwdOnNextLogonCheckBox.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Неограниченный срок действия отменяет требование сменить пароль при следующем входе.
+		/// </summary>
+		private void _PasswordNotExpiredCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_PasswordNotExpiredCheckBox.Checked)
+			{
+				_ChangePwdOnNextLogonCheckBox.Checked = false;
+			}
+		}
+
+		#endregion Methods 
 	}
 }
